The serializer factory always registers subclasses of the same four built-in base types. A library that adds its own polymorphic base types has no way to get them registered. The overload that takes custom base types exists but is private. Its cache key ignores the base types and depends on the order of the assemblies passed, so different requests could share one serializer while equivalent ones miss the cache.

Wanted: callers can choose the base types and any set of extra assemblies, with the defaults easy to extend. Equivalent requests should reuse one cached serializer, and different ones must never share. A null entry among the assemblies should fail with a clear argument error rather than a null reference.

The factory builds one `XmlSerializer` per request and caches it. Creating a serializer scans a set of assemblies for concrete classes that derive from a list of base types, so polymorphic values such as fields and links can be written. The only public entry point is `GetSerializer(Type, Assembly)`, which always passes `_defaultIncludedTypes`. The overload that takes `Type[] includeTypes` is private. A consumer that defines its own abstract base for, say, a new kind of field value cannot get its subclasses registered. Its only option is to derive them from one of the four built-in bases, which is not always possible.

Making that overload public is not enough on its own, because of how the cache key is built. `GetKey(type, assemblies)` concatenates the target type's assembly-qualified name with the full name of each extra assembly, in the order given. The include types are not in the key at all.

Take two calls for `Link` with the same extra assembly X, one using the defaults and one using only `LinkBase`. Today both produce the key "Link's AQN|X's full name", and the second call would get the first call's serializer. That is harmless while only the defaults can reach the method. It becomes a real bug the moment the overload is public.

The key also diverges for requests that scan exactly the same types. Passing the core assembly explicitly gives "Link|Core" while passing nothing gives "Link", yet both scan core plus the type's assembly. Likewise, passing X and Y gives a different key from passing Y and X. XmlSerializer construction is the expensive part the cache exists to avoid, so these needless misses cost real time.

I want the key to describe what actually determines the serializer: the target type, the set of base types, and the set of assemblies that will be scanned. The set of assemblies is core, the type's assembly, and the extras, without duplicates. Base types get validated, deduplicated and sorted by assembly-qualified name with an ordinal comparer. Assemblies get collected in scanning order (core, the type's assembly, then the extras) and deduplicated with `Distinct`, which keeps first occurrences. For the key only, their full names are then sorted.

The key becomes the type name, then "||", then the base type names joined by "|", then "||", then the assembly names joined by "|". Neither assembly-qualified names nor assembly full names contain a pipe, and no element is empty, so the double pipe only appears at section boundaries. Two different requests cannot produce the same string.

Under the new lines, both earlier `Link` calls with X get different keys, because "LinkBase's AQN" differs from the four sorted default names. Passing the core assembly explicitly or not now yields the same key. That key is "Link's AQN||" plus the four sorted default names plus "||", then the sorted core and `Link`-assembly names plus X when given. The keys are in-memory only and never persisted, so changing their format breaks nothing stored.

I keep the scanning order rather than scanning in sorted order. The types in the `HashSet` reach the serializer as extra types in insertion order. Keeping core, then target assembly, then extras means the array passed to `XmlSerializer` stays as it is today for the existing callers. It probably does not matter, but there is no reason to change it.

The assembly dedup also replaces the `type.Assembly != coreAssembly` special case. Today only that pair is guarded, and an extra assembly equal to either is scanned a second time. The `HashSet` absorbs the duplicate types, but the `GetTypes` walk is repeated for nothing. Scanning the distinct list once covers every case uniformly.

To avoid normalising twice per request, I split the key building into a private `BuildKey` that takes already-normalised arrays. `GetSerializer` normalises once and uses the same arrays for both the key and the scan.

The protected `GetKey(Type, Assembly[])` stays. No class outside this factory can derive from it, since its only constructor is private, but the signature is cheap to keep. It now delegates to a new `GetKey(Type, Type[], Assembly[])` with the default types, so it returns the key the public `(Type, Assembly)` path really uses. I rewrite its comment accordingly, since the old one promised keys made only from the type and assemblies.

For extending the defaults, I add a read-only property that returns a clone of `_defaultIncludedTypes`. A caller can then concatenate its own base type and pass the result. The clone keeps the factory's own array safe from mutation, which matters because that array feeds every default request.

An empty `includeTypes` stays legal. It just means no extra types, which is a valid serializer. A null element among the base types or assemblies throws `ArgumentException` naming the parameter. Today a null assembly already fails, but with a `NullReferenceException` from `a.FullName` inside `GetKey`. A caller passing `(Assembly)null` to the two-argument overload will therefore see a different exception type, which the task calls out. The existing null checks for the arrays themselves stay where they are.

On overload resolution: making the three-parameter overload public does not disturb the existing calls of the form `GetSerializer(typeof(Link), someAssembly)`. An `Assembly` argument cannot convert to `Type[]`, so only the two-argument overload applies. Those calls keep getting a serializer over the same types as before.

A test should pin down several things. Two calls with the defaults and the same extra assembly return the same instance. Passing the core assembly explicitly returns that same instance too, as does reversing the order of two extra assemblies. Calling with a custom base-type array returns a different instance that includes a subclass of the custom base. A null assembly element raises `ArgumentException`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Factory class for serialization and deserialization objects that 
-	/// have <see cref="LinkBase"/> as field values
+	/// have <see cref="LinkBase"/> as field values.
+	/// The base types whose concrete subclasses are registered can be chosen per request.
 	/// </summary>
 	public class XmlLinkSerializerFactory
 	{
@@ -59,6 +60,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a copy of the base types whose concrete subclasses are included when no other
+		/// types are given. Extend this array to register additional base types.
+		/// </summary>
+		public Type[] DefaultIncludedTypes
+		{
+			get
+			{
+				return (Type[])_defaultIncludedTypes.Clone();
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -107,19 +120,101 @@
 		}
 
 		/// <summary>
-		/// Gets the cache key of the type and the assemblies
+		/// Validates the base types and brings them into a stable order without duplicates.
+		/// </summary>
+		/// <param name="includeTypes">The base types given by the caller</param>
+		/// <returns>Distinct base types ordered by their assembly qualified names</returns>
+		protected Type[] NormalizeIncludeTypes(Type[] includeTypes)
+		{
+			if (includeTypes == null)
+				throw new ArgumentNullException("includeTypes");
+
+			foreach (Type t in includeTypes)
+			{
+				if (t == null)
+					throw new ArgumentException("Included types cannot contain null.", "includeTypes");
+			}
+
+			return includeTypes
+				.Distinct()
+				.OrderBy(t => t.AssemblyQualifiedName, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the distinct list of assemblies scanned for a serializer: this library, the assembly
+		/// of the target type and the additional assemblies, in that order.
+		/// </summary>
+		/// <param name="type">Type that will be serializied</param>
+		/// <param name="assemblies">Other additional assemblies</param>
+		/// <returns>Assemblies to scan, each one only once</returns>
+		protected Assembly[] NormalizeAssemblies(Type type, Assembly[] assemblies)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			if (assemblies == null)
+				throw new ArgumentNullException("assemblies");
+
+			List<Assembly> result = new List<Assembly>();
+			result.Add(typeof(XmlLinkSerializerFactory).Assembly);
+			result.Add(type.Assembly);
+			foreach (Assembly a in assemblies)
+			{
+				if (a == null)
+					throw new ArgumentException("Assemblies cannot contain null.", "assemblies");
+
+				result.Add(a);
+			}
+
+			return result.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Gets the cache key of the type and the assemblies for the default included types
 		/// </summary>
 		/// <param name="type">Type that will be serializied</param>
 		/// <param name="assemblies">Other additional assemblies</param>
 		/// <returns>Key combined from the full names</returns>
 		protected string GetKey(Type type, Assembly[] assemblies)
 		{
-			// The key joins the full names, so different types or assembly sets never share it.
-			string key = type.AssemblyQualifiedName;
-			foreach (Assembly a in assemblies)
-				key += "|" + a.FullName;
-
-			return key;
+			return GetKey(type, _defaultIncludedTypes, assemblies);
+		}
+
+		/// <summary>
+		/// Gets the cache key of the type, the included base types and the scanned assemblies
+		/// </summary>
+		/// <param name="type">Type that will be serializied</param>
+		/// <param name="includeTypes">The base types whose subclasses are included</param>
+		/// <param name="assemblies">Other additional assemblies</param>
+		/// <returns>Key combined from the full names</returns>
+		protected string GetKey(Type type, Type[] includeTypes, Assembly[] assemblies)
+		{
+			return BuildKey(type, NormalizeIncludeTypes(includeTypes), NormalizeAssemblies(type, assemblies));
+		}
+
+		/// <summary>
+		/// Joins the full names of already normalized parts into a cache key.
+		/// </summary>
+		/// <param name="type">Type that will be serializied</param>
+		/// <param name="includeTypes">Normalized base types</param>
+		/// <param name="assemblies">Normalized assemblies to scan</param>
+		/// <returns>Key combined from the full names</returns>
+		private string BuildKey(Type type, Type[] includeTypes, Assembly[] assemblies)
+		{
+			// Base types and assemblies are sorted, so the same sets always give the same key
+			// whatever order they are passed in, while different types or sets never share it.
+			string[] typeNames = includeTypes
+				.Select(t => t.AssemblyQualifiedName)
+				.ToArray();
+			string[] assemblyNames = assemblies
+				.Select(a => a.FullName)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+
+			return type.AssemblyQualifiedName
+				+ "||" + string.Join("|", typeNames)
+				+ "||" + string.Join("|", assemblyNames);
 		}
 
 		/// <summary>
@@ -138,9 +233,13 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="includeTypes">The types. Only the types that inherited from <paramref name="includeTypes"/> will be included</param>
-		/// <param name="assemblies">The assemblies.</param>
+		/// <param name="assemblies">The additional assemblies.</param>
 		/// <returns>XmlSerializer</returns>
-		private XmlSerializer GetSerializer(Type type, Type[] includeTypes, params Assembly[] assemblies)
+		/// <remarks>
+		/// To keep the default base types and add own ones, pass <see cref="DefaultIncludedTypes"/>
+		/// extended with them.
+		/// </remarks>
+		public XmlSerializer GetSerializer(Type type, Type[] includeTypes, params Assembly[] assemblies)
 		{
 			if (type == null)
 				throw new ArgumentNullException("type");
@@ -151,7 +250,9 @@
 			if (assemblies == null)
 				throw new ArgumentNullException("assemblies");
 
-			string key = GetKey(type, assemblies);
+			Type[] normalizedTypes = NormalizeIncludeTypes(includeTypes);
+			Assembly[] scannedAssemblies = NormalizeAssemblies(type, assemblies);
+			string key = BuildKey(type, normalizedTypes, scannedAssemblies);
 			lock(_syncObj)
 			{
 				// The lock is released during construction, so two threads that miss at once may
@@ -161,16 +262,11 @@
 			}
 
 			HashSet<Type> typeSet = new HashSet<Type>();
-			Assembly coreAssembly = typeof(XmlLinkSerializerFactory).Assembly;
 			// Concrete subclasses of the included types are collected from this library, from the
-			// assembly of the target type, and from every extra assembly, so that polymorphic
-			// values can be serialized.
-			PopulateTypes(coreAssembly, typeSet, includeTypes);
-			if (type.Assembly != coreAssembly)
-				PopulateTypes(type.Assembly, typeSet, includeTypes);
-
-			foreach (Assembly a in assemblies)
-				PopulateTypes(a, typeSet, includeTypes);
+			// assembly of the target type, and from every extra assembly, each scanned only once,
+			// so that polymorphic values can be serialized.
+			foreach (Assembly a in scannedAssemblies)
+				PopulateTypes(a, typeSet, normalizedTypes);
 
 			// XmlSerializer construction is expensive, which is why the result is cached under its
 			// key.
